Several of the contract tests stop as soon as something has happened once: the first delivery's happiness, the first mission, the first supply drop, the first closed day on the charts, the refused sixth grab, the cancelled contract, the scripted popup. A fault that only shows the second time round would pass unnoticed. We want these tests to follow each process through its next round: a contract held again after cancelling, the mission count completed, a later drop with its larger gift, charts growing over further days, and a one-day popup that stays away. Every existing check must stay.

What these tests share is where they end. The delivery case sees the contractor's happiness reach 10, waits for the day change, sees 0 and finishes. The mission case finishes with the counter still at 1/2. The supply drop case closes its window after reading "+3". The charts are compared while the history holds days 1 and 2. Each of these processes repeats, and the repeat is where leftover state does its damage.

The supply drop shows this best. At the first drop, the amount given and the total owned are both 3, so a window that printed the total by mistake would still read "+3". With a base of 1 and one more per day, the drop on day 4 should give 1 plus 4, which is 5, on top of the 3 already held. The text should then read "+5" and the token count 8. Those two numbers finally differ, so the second drop separates the two meanings.

Timing matters there. I first wait for day 3 and let 30 frames pass, then check that no window is open and the tokens are still 3, so a cooldown that shrank to one day after the first drop is likely to be caught. The drop may come well into its day, so the wait from day 3 gets 1800 frames, two days' worth, and the assertion on the date being 4 keeps that generous limit from hiding a late drop.

For the delivery, the present lines prove one rise to 10 and one reset. If the reset only worked once, or if the second delivery added to a remembered value, nothing would fail. After the 0, I wait for happiness to rise again, expect exactly 10 and not 20, and then expect 0 after one more day change. The contract asks for one vegetable at a time, so the starting stock probably covers a second delivery. That is the one assumption to check when the test runs.

The mission counter needs a case of its own. Carrying the existing one on would mean delivering its second mission of three vegetables after the two already gone, and whether the stock stretches that far is uncertain. A separate game with two missions of one vegetable each uses two goods in all and still exercises the whole sequence. It also leaves the present case exactly as it is, ending at "1/2".

In that new case both missions offer the same pay, so both should be held behind the wood contract, and the same click on row 1 brings each to the top. I check the mission marker on row 1 before the second click, so a different order fails there with a clear cause and does not turn into a puzzling timeout later. The first mission ends with the second still incomplete, the counter shows "1/2", and after the second delivery it must show "2/2" with "-" as the text.

The timeline is worth pinning there too. With one finished mission, only a single entry can be expected. With two, the order becomes meaningful, so I compare the ids as a sequence, first then second. I also expect the wood contract to be the only one held at the end, which catches a mission contract that outlives its mission.

Cancelling currently ends with the wood contract alone and no second row. What the player does next is open the offer again, and nothing there says what amount it should come back with. In the new case I raise vegetables to 3 before cancelling. A contract that kept its old amount would then return with 3, while a fresh one starts at 1, and the assertions on both the contract and its row's text tell the two apart.

That case also looks at the grab buttons between the cancel and the second grab. The vegetables button must be back, while the one for wood must stay hidden, because wood is still held. I allow one frame after the cancel before looking, since the window may refresh on the next update and the test should not depend on whether it does so at once.

At the contract limit, the present lines click the sixth offer, see the count stay at 5 and read the warning. That proves the refusal but not that it ends. Cancelling the last row should bring the count to 4 and the daily total from 15 to 14. The same click on the same offer should then succeed, with the count at 5 and the total at 15. Because the freed good is enough for the newcomer, wood should stay at 11 and not give up another.

I keep a reference to the contract that was cancelled and assert that it is not among the held ones afterwards. Without that, a fault that brought the old contract back in answer to the click would also give a count of 5 and a total of 15.

The scripted popup is the reverse case: here the right second round is nothing at all. After it closes, the present lines only see the clock tick on for 30 frames. I continue to day 3 and another 30 frames, then check that the popup is closed and the clock is not paused. The wait also stops if the popup opens, so a repeat within day 2 fails on the date at once and does not run out the frames.

For the charts, the comparison of rows against history has to run after each new day. Copying three long assertions into a loop would be clumsy, so they move unchanged into a small helper beside the row reader. Days 3 and 4 are then checked with the window left open. Comparing rows with the history alone would pass if both stood still, so I also require the day list to run from 1 to the current date and the money chart to gain exactly one row per day.

I considered splitting every follow-up into its own test, but the drop, the popup, the charts and the limit already pay for a long setup, and the second round depends on the state the first one leaves. Continuing there is both cheaper and closer to play. The cost is a few more simulated days, which seems acceptable. Only the cancel and mission cases need a different starting state, and only they stand alone.

@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void ACancelledContractFreesItsOfferWhichStartsAtOneGoodWhenGrabbedAgain() {
+        NewGame();
+        Run("key C", "click " + Offers + "Item1/GrabBtn");
+        Contract wood = Contract.instanceList[0], vegetables = Contract.instanceList[1];
+        // Raised to 3 first, so that a contract which kept its old amount would show below.
+        Run("click " + Held + "Item1/AddAmountBtn", "click " + Held + "Item1/AddAmountBtn");
+        Assert.Equal(3, vegetables.GetGoods().amt);
+        Run("click " + Held + "Item1/CancelBtn", "frames 1");
+        Assert.Equal(new[] { wood }, Contract.instanceList);
+        // The vegetables offer has its grab button back; wood is still held, so its stays hidden.
+        Assert.True(Host.Find(Offers + "Item1/GrabBtn").activeSelf);
+        Assert.False(Host.Find(Offers + "Item0/GrabBtn").activeSelf);
+        Run("click " + Offers + "Item1/GrabBtn");
+        Assert.Equal(new[] { G("dWood"), G("dVegetables") }, Contract.instanceList.Select(c => c.GetGoodsType()));
+        // The amount starts over at one good instead of the cancelled contract's 3.
+        Assert.Equal(1, Contract.instanceList[1].GetGoods().amt);
+        Assert.Equal("1", TextAt(Held + "Item1/Amount"));
+        Assert.False(Host.Find(Offers + "Item1/GrabBtn").activeSelf);
+    }
+
+    [Fact]
     public void ADeliveryPaysWithAPopupAndPleasesItsContractorUntilTheNextDay() {
         NewGame();
         Run("key C", "click " + Offers + "Item1/GrabBtn");
@@ -87,6 +108,13 @@
         Assert.Equal(10, blue.happiness);
         int day = Clock.date;
         Assert.True(RunUntil(() => Clock.date > day, 900));
+        Assert.Equal(0, blue.happiness);
+        // The next delivery starts from that 0, so it gives 10 again and not 20, and it lasts no
+        // longer than the first one's did.
+        Assert.True(RunUntil(() => blue.happiness > 0, 2700));
+        Assert.Equal(10, blue.happiness);
+        int secondDay = Clock.date;
+        Assert.True(RunUntil(() => Clock.date > secondDay, 900));
         Assert.Equal(0, blue.happiness);
     }
 
@@ -136,6 +164,37 @@
     }
 
     [Fact]
+    public void TheLastMissionDeliveredCompletesTheCountAndTheTimeline() {
+        PlayEdited(() => {
+            Scenario_Info.S_Missions missions = Scenario_Info.sMissions;
+            // Two missions of a single good each, so that few vegetables are needed for both.
+            for (int i = 0; i < 2; i++) {
+                missions.missionContractList.Add(new MissionHandler.SpecialMissionContractInfo(missions.GetUniqueId(), 1, G("dVegetables"), 30));
+            }
+            missions.missionCooldown = 1;
+        });
+        MissionHandler.SpecialMissionContractInfo first = MissionHandler.instanceList[0], second = MissionHandler.instanceList[1];
+        Run("key C", "click " + Held + "Item1/TopBtn");
+        Assert.Equal("Vegetables x1", TextAt(Window + "/Mission/Text"));
+        Assert.True(RunUntil(() => first.completed, 2700));
+        Assert.False(second.completed);
+        Assert.True(RunUntil(() => Contract.instanceList.Any(c => c.specialMissionContractInfo == second), 1000));
+        Run("frames 1");
+        Assert.Equal("1/2", TextAt(Window + "/Mission/Completed"));
+        // The second mission pays the same as the first, so it is held behind wood as well.
+        Assert.True(Host.Find(Held + "Item1/Mission").activeSelf);
+        Run("click " + Held + "Item1/TopBtn");
+        Assert.True(RunUntil(() => second.completed, 2700));
+        Run("frames 1");
+        Assert.Equal("-", TextAt(Window + "/Mission/Text"));
+        Assert.Equal("2/2", TextAt(Window + "/Mission/Completed"));
+        // The timeline has both missions, in the order they were completed.
+        Assert.Equal(new[] { first.id, second.id }, GameTimeline.missionTimelineList.Select(entry => entry.id));
+        // Only the scenario's own wood contract is still held.
+        Assert.Same(G("dWood"), Assert.Single(Contract.instanceList).GetGoodsType());
+    }
+
+    [Fact]
     public void TheLastObjectiveDoneShowsTheWinScreenWhoseLeaderboardUploadSteamRefuses() {
         NewGame();
         string win = "GameHandler/UI/Canvas/Window_YouWin";
@@ -239,6 +298,13 @@
         Run("click " + popup + "/CloseBtn", "frames 30");
         Assert.False(Host.Find(popup).activeSelf);
         Assert.True(Clock.tick > tick);
+        // The popup belongs to day 2 alone: it stays closed for the rest of that day, and day 3
+        // neither opens it nor holds the clock again.
+        Assert.True(RunUntil(() => Clock.date == 3 || Host.Find(popup).activeSelf, 1000));
+        Assert.Equal(3, Clock.date);
+        Run("frames 30");
+        Assert.False(Host.Find(popup).activeSelf);
+        Assert.False(Clock.IsPaused());
     }
 
     [Fact]
@@ -263,6 +329,18 @@
         Assert.False(Host.Find(drop + "/Token1").activeSelf);
         Run("click " + drop + "/CloseBtn");
         Assert.False(Host.Find(drop).activeSelf);
+        // Day 3 lies between two drops and gives nothing.
+        Assert.True(RunUntil(() => Clock.date == 3, 1000));
+        Run("frames 30");
+        Assert.False(Host.Find(drop).activeSelf);
+        Assert.Equal(3, Building_Main.token2);
+        // Day 4 gives 1 base token plus 1 for each of the 4 days. The window shows those 5, not
+        // the 8 held in all. 1800 allows for a drop late on that day.
+        Assert.True(RunUntil(() => Host.Find(drop).activeSelf, 1800));
+        Assert.Equal(4, Clock.date);
+        Assert.Equal("+5", TextAt(drop + "/Token2/Text"));
+        Assert.Equal(8, Building_Main.token2);
+        Assert.False(Host.Find(drop + "/Token1").activeSelf);
     }
 
     [Fact]
@@ -275,11 +353,16 @@
         // After a day's 900 frames, the history holds days 1 and 2.
         Run("frames 900");
         Assert.Equal(new[] { 1, 2 }, GameStats.GetHistory(-1).Select(day => day.date));
-        // Each chart row reads "Day N: value" in history order; money rows are numbered by their
-        // position in Money.GetHistory(10).
-        Assert.Equal(GameStats.GetHistory(-1).Select(day => "Day " + day.date + ": " + day.workerHappiness), Rows(charts + "/ReputationChart/Container"));
-        Assert.Equal(Money.GetHistory(10).Select((day, i) => "Day " + (i + 1) + ": " + day.endAmt), Rows(charts + "/MoneyChart/Container"));
-        Assert.Equal("" + GameStats.GetAverageReputation(), TextAt(charts + "/AvgReputation"));
+        AssertChartsMatchTheHistory(charts);
+        // The window stays open while days 3 and 4 begin, and each of them adds its rows.
+        for (int date = 3; date <= 4; date++) {
+            int moneyRows = Rows(charts + "/MoneyChart/Container").Length;
+            Assert.True(RunUntil(() => Clock.date == date, 1000));
+            Run("frames 30");
+            Assert.Equal(Enumerable.Range(1, date), GameStats.GetHistory(-1).Select(day => day.date));
+            Assert.Equal(moneyRows + 1, Rows(charts + "/MoneyChart/Container").Length);
+            AssertChartsMatchTheHistory(charts);
+        }
     }
 
     [Fact]
@@ -309,6 +392,28 @@
         Run("click " + Offers + "Item5/GrabBtn");
         Assert.Equal(5, Contract.instanceList.Count);
         Assert.Contains("No free Contract slots!", Host.Run("show GameHandler/UI/Canvas/Tooltip_UI_Warning"));
+        // Cancelling the last row frees its slot and its one good.
+        Contract cancelled = Contract.instanceList[4];
+        Run("click " + Held + "Item4/CancelBtn");
+        Assert.Equal(4, Contract.instanceList.Count);
+        Assert.Equal(14, Contract.instanceList.Sum(c => c.GetGoods().amt));
+        // The offer refused before now fits, and wood need not give up another good for it.
+        Run("click " + Offers + "Item5/GrabBtn");
+        Assert.Equal(5, Contract.instanceList.Count);
+        Assert.DoesNotContain(cancelled, Contract.instanceList);
+        Assert.Equal(11, wood.GetGoods().amt);
+        Assert.Equal(15, Contract.instanceList.Sum(c => c.GetGoods().amt));
+    }
+
+    /// <summary>
+    /// Checks both charts and the average against the histories. Each chart row reads
+    /// "Day N: value" in history order; money rows are numbered by their position in
+    /// Money.GetHistory(10).
+    /// </summary>
+    static void AssertChartsMatchTheHistory(string charts) {
+        Assert.Equal(GameStats.GetHistory(-1).Select(day => "Day " + day.date + ": " + day.workerHappiness), Rows(charts + "/ReputationChart/Container"));
+        Assert.Equal(Money.GetHistory(10).Select((day, i) => "Day " + (i + 1) + ": " + day.endAmt), Rows(charts + "/MoneyChart/Container"));
+        Assert.Equal("" + GameStats.GetAverageReputation(), TextAt(charts + "/AvgReputation"));
     }
 
     /// <summary>
